The designer's isDraft and isPublic custom data flags are each turned into a boolean by their own copy of the same parsing code, and only one copy explains which values count. Keep that rule in a single place so the two flags cannot drift apart, with no change in results.

When customData contains isDraft, the present code takes the value's string form, declares a boolean, runs bool.TryParse into it and assigns the outcome to Server.IsDraft. The isPublic block repeats those four steps for Server.IsPublicReport. The only difference is that one copy initialises the local to false and the other does not, which means nothing because TryParse always writes its out argument. The comment about accepted values sits on the isDraft copy alone, so someone reading or adjusting isPublic can easily miss that both follow the same rule.

I want one small private static method, ParseFlag, that takes the raw value and returns the boolean, with the comment moved onto it. The ContainsKey checks stay in the caller, because an absent key must leave the Server property untouched. A helper that took the dictionary and a key and returned false for a missing entry would look tidier, but it would overwrite whatever the property already holds. Casting the value straight to bool would also be wrong, since a flag sent as the string "true" works today.

With a JSON true, the value's text is True, and both the present lines and ParseFlag give true. With the string "1", TryParse fails and both give false. A key that is present with a null value throws on ToString today. ParseFlag calls ToString on its argument in the same unguarded way, so that still throws and does not quietly become false. Returning the TryParse result combined with the parsed value is equivalent to returning the value alone, because a failed parse leaves it false.

Making the method private keeps it from becoming a routable action on the controller, and nothing that constructs DesignerController is affected. A test should pin both flags against true, "TRUE", "false" and "1", and check that leaving out either key keeps the earlier property value.

@@ -225,13 +225,7 @@
                                 }
                                 if (customData.ContainsKey("isDraft"))
                                 {
-                                    // bool.TryParse accepts only true or false in any case. A JSON
-                                    // true becomes the string True and parses to true, while "1"
-                                    // or "yes" leave the value false.
-                                    string val = customData["isDraft"].ToString();
-                                    bool value = false;
-                                    bool.TryParse(val, out value);
-                                    Server.IsDraft = value;
+                                    Server.IsDraft = ParseFlag(customData["isDraft"]);
                                 }
                                 if (customData.ContainsKey("reportName"))
                                 {
@@ -247,10 +241,7 @@
                                 }
                                 if (customData.ContainsKey("isPublic"))
                                 {
-                                    string val = customData["isPublic"].ToString();
-                                    bool value;
-                                    bool.TryParse(val, out value);
-                                    Server.IsPublicReport = value;
+                                    Server.IsPublicReport = ParseFlag(customData["isPublic"]);
                                 }
                                 
                             }
@@ -267,6 +258,16 @@
                 LogExtension.LogError("Failed to invoke Designer Action", ex, System.Reflection.MethodBase.GetCurrentMethod(), "", ServiceUtil.GetServerUriStringFromReportService());
             }
             return null;
+        }
+
+        /// <summary>
+        /// bool.TryParse accepts only true or false in any case. A JSON true becomes the string
+        /// True and parses to true, while "1" or "yes" give false. A null flag throws.
+        /// </summary>
+        private static bool ParseFlag(object flag)
+        {
+            bool value;
+            return bool.TryParse(flag.ToString(), out value) && value;
         }
 
         /// <summary>
